A contest config record can carry settings for more than one contest type. Today the config object takes its type from the first payload found, but the settings of every other contest type in the same record are then read into that same object. An alliance war value can therefore end up in a personal tournament config, with nothing to show that it is wrong.

A config should take in only the settings that belong to its own contest type and pass over the rest. How the type is chosen, and how single-type records load, must not change.

The base class has two jobs here. It picks a subclass by looking for one of the keys 4 to 7, and it is the last stop for any key that a subclass does not handle itself. The first job treats the four keys as mutually exclusive: as soon as one is found, the type is settled. The second job does not. Its switch answers 4, 5, 6 and 7 in the same way, by reading the nested message into this object, whatever this object happens to be.

That mismatch is the cause of the problem. Each nested message is written against the field numbering of one particular subclass. When ReadObject is handed this, the nested fields are most likely dispatched through the ReadKey override of the object's real type. Small field numbers are probably reused from one subclass to the next, so a number that means one thing in an alliance war payload can mean something else in a personal tournament config.

Take a record with key 4 followed by key 5, where the payload under 5 holds a nested field 1. The scan stops at 4 and creates a PersonalTournamentConfig. After the rewind the whole record is read into that instance. Key 5 is not its own, so it falls back to the base, where case 5 calls ReadObject(this). Field 1 of the alliance war settings is then offered to the personal tournament object, and if that class has a field 1, the value read earlier is probably overwritten.

With the new lines the same record still gives a PersonalTournamentConfig, since the scan still stops at the first subtype key. When key 5 arrives at the base, the check for AllianceWarConfig is false for this object and the payload is skipped as a whole. Swap the order, 5 before 4, and the outcome mirrors it: an AllianceWarConfig is created, and the payload under 4 is passed over. In both cases the object holds only what was meant for it.

The simplest remedy would be to drop the four cases and let everything go to Skip. The comment on ReadKey says each subclass takes its own key before falling back, and if that holds everywhere, the base never needs to read a payload at all. I don't want correctness to hang on that, though. If one subclass passes its own key down to the base, a blanket skip would silently leave its settings at their defaults, which is worse than the fault being fixed. Testing the object's type keeps that route working and closes only the wrong one.

Another way would be a protected virtual member through which each subclass states its key. It reads well, but it means touching four more classes for something the base already knows: the factory here names all four subclasses next to their keys. Using the same pairing in ReadKey keeps the knowledge in one file and leaves the subclasses' overrides of ReadKey and Write as they are.

I also considered throwing when a second subtype payload turns up. ContestTemplate fills its contestConfig through ReadAndCreate, so an exception there would probably cost the whole contest template because of one surplus payload. Skipping matches what this class already does with keys it doesn't know, and it tolerates data that is somewhat untidy.

With the pairing now used in two switches, bare numbers become a hazard, because a slip in one of them would make a type skip its own settings. I give the four keys private constants and use them in both places. The values stay 4, 5, 6 and 7, so nothing changes in the stored format. They are private because no caller needs them, and constants can serve as case labels directly.

The choice between reading and skipping goes into one small private helper that receives the result of the type test. Without it the same if and else would stand four times over in the switch. An is test also accepts classes derived further from one of the four, so a later specialisation of, say, KingdomLeagueConfig would still receive the payload under 6.

A plain ContestConfigTemplate deserves a thought. ReadAndCreate only falls back to it when no subtype key was found, so keys 4 to 7 don't reach it at the top level by that path. If someone reads a record straight into a plain instance, each of the four type tests is false and the payload is skipped. Today it is read into an object that has no fields of its own, so no setting is lost. A record with only an unknown key such as 9 goes to the default case before and after.

The same fallback also runs inside a nested message. If a personal tournament payload contains a nested field 6 that the subclass doesn't recognise, the present code treats it as a kingdom league message and tries to read it into the object. From now on it is skipped like any other unknown field. A nested field 4 that the subclass leaves alone still reaches the reading branch, exactly as it does now, and I see no safe way to tell the two apart at this level.

Tests should pin a record with two payloads in both orders, checking the resulting type and that none of its fields carry values from the other payload. One single-payload record per subtype should show that its settings still arrive, which guards the pairing of keys and types. The comments need care too: the one on ReadKey says all four keys are read into the object, which stops being true, and the header should say what becomes of surplus payloads.

@@ -3,7 +3,8 @@
  * settings as a nested message under its own key: 4 for PersonalTournamentConfig, 5 for
  * AllianceWarConfig, 6 for KingdomLeagueConfig and 7 for EliteModeConfig. ReadAndCreate scans
  * ahead for one of those keys to pick the subclass, rewinds, and then reads the whole record into
- * the chosen instance.
+ * the chosen instance. Only the payload that belongs to the chosen subclass is taken in; payloads
+ * of other subtypes in the same record are skipped, because their field keys mean something else.
  */
 using JsonFx.Json;
 using raksha;
@@ -13,6 +14,12 @@
   // Class ContestConfigTemplate
   public class ContestConfigTemplate : RakshaItem, DerivedRakshaItem
   {
+    // Keys of the nested subtype payloads. They are part of the stored format.
+    private const int PersonalTournamentKey = 4;
+    private const int AllianceWarKey = 5;
+    private const int KingdomLeagueKey = 6;
+    private const int EliteModeKey = 7;
+
     public ContestConfigTemplate()
     {
     }
@@ -23,29 +30,46 @@
     }
 
     /// <summary>
-    /// The base has no fields of its own. Keys 4 to 7 are read as nested messages into this object,
-    /// and each subclass takes its own key before falling back here.
+    /// The base has no fields of its own. Each subclass takes its own key before falling back here,
+    /// so a subtype key that arrives is normally the payload of another subtype and is skipped. It
+    /// is read as a nested message into this object only if this object is of the matching subtype.
     /// </summary>
     protected override void ReadKey(int _key, ProtoInput _input)
     {
       switch (_key)
       {
-        case 4:
-          _input.ReadObject(this);
+        case PersonalTournamentKey:
+          ReadSubtypePayload(this is PersonalTournamentConfig, _input);
           break;
-        case 5:
-          _input.ReadObject(this);
+        case AllianceWarKey:
+          ReadSubtypePayload(this is AllianceWarConfig, _input);
           break;
-        case 6:
-          _input.ReadObject(this);
+        case KingdomLeagueKey:
+          ReadSubtypePayload(this is KingdomLeagueConfig, _input);
           break;
-        case 7:
-          _input.ReadObject(this);
+        case EliteModeKey:
+          ReadSubtypePayload(this is EliteModeConfig, _input);
           break;
 
         default:
           _input.Skip();
           break;
+      }
+    }
+
+    /// <summary>
+    /// Reads the current nested payload into this object if it belongs to this object's subtype,
+    /// and passes over it otherwise.
+    /// </summary>
+    private void ReadSubtypePayload(bool _isOwnSubtype, ProtoInput _input)
+    {
+      if (_isOwnSubtype)
+      {
+        _input.ReadObject(this);
+      }
+      else
+      {
+        _input.Skip();
       }
     }
 
@@ -58,6 +82,7 @@
       while (_impl == null)
       {
         int _headerKey = _input.ReadFieldHeader();
+        // The first subtype key in the record decides the type, even if others follow it.
         // Header key 0 ends the scan; if no subtype key was found, the plain base type is used.
         if (_headerKey == 0)
         {
@@ -67,16 +92,16 @@
         {
           switch (_headerKey)
           {
-            case 4:
+            case PersonalTournamentKey:
               _impl = new PersonalTournamentConfig();
               break;
-            case 5:
+            case AllianceWarKey:
               _impl = new AllianceWarConfig();
               break;
-            case 6:
+            case KingdomLeagueKey:
               _impl = new KingdomLeagueConfig();
               break;
-            case 7:
+            case EliteModeKey:
               _impl = new EliteModeConfig();
               break;
 
